An achievement banner that is interrupted jams the queue. If its object is deactivated while a banner is up, then reactivated, no later achievement is shown and no later reward is paid until the object is created anew, and the old banner may stay on screen.

After an interruption, whether the object or only the component is switched off, the banner should be hidden and the queue should carry on once it is switched back on. An achievement cut off while still appearing should be shown again, one already fading out should not, and each reward must be paid exactly once.

The display is guarded by `_coroutineIsLocked`, and the only place that releases it once a banner is running is the tail of the coroutine, after both waits. That assumes the coroutine always reaches its end. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation, so a banner caught in either `WaitForSeconds` never gets to `_coroutineIsLocked = false` or to `Messages.RemoveAt(0)`. `Update` then keeps starting coroutines that do nothing, as its own comment says they do while the lock is set. Since rewards are credited at display time, every later reward is held back along with its banner.

The fade makes the leftover state visible. `DOFade` is driven by DOTween and not by this coroutine, so a fade-in that has begun probably runs on to alpha 1 while the object is inactive, and nobody is left to start the fade-out. On return the player would see a banner that never goes away.

Merely clearing the lock when the object goes inactive is not enough. The interrupted entry is still at the head of `Messages`, and its reward has already gone to `AddCurrency`, so showing it again would pay it twice. I could drop the head instead, but then an achievement cut off at the start of its fade-in would hardly be seen at all. I prefer to replay it and remember that it has been paid, with a `_headIsCredited` flag set at crediting and cleared when the head leaves the list. Crediting in `AddMessage` would also avoid the double payment, but it would move every reward away from the moment of display, which the comments describe as deliberate.

Replaying is wrong for a banner that is already fading out, because the player has seen it in full. The simplest way to tell the two phases apart is to remove the head as the fade-out begins instead of after it. The lock stays set until the fade-out is over, so the next banner starts no earlier than now. One thing does shift: `Messages` is public, and code reading it will find the entry gone `_hideTime` seconds sooner. I see no sign that anything relies on that, but it is worth checking.

The recovery belongs in `OnDisable`, and it has to call `StopAllCoroutines` itself. Disabling only the component also triggers `OnDisable`, yet leaves coroutines running; releasing the lock without stopping them would let an old coroutine resume beside a new one and remove the wrong entry. The consequence is that switching off just the component now hides the banner and replays it later, where today it plays to its end. Treating both cases alike also covers a component that is disabled first and whose object is deactivated afterwards, when no second `OnDisable` arrives.

Take both durations as 1 second and a head entry with a reward of 50, deactivated after 0.4 seconds. Today 50 is credited, the lock stays true and the entry sits at the head for good. With the new lines the fade is killed, alpha goes to 0 and the lock opens; on reactivation the same entry gets a full banner, the credit is skipped, and the total is 50. Clearing the lock alone would give 100. If the interruption comes at 1.5 seconds and an entry worth 20 is waiting, today that 20 is never paid. In the new form the first entry is already gone, the flag is false, and the second is shown and credited for a total of 70.

`OnDisable` also runs during teardown, when the canvas group may already be destroyed if it lives elsewhere in the scene, so the fade is only touched while `_canvasGroup` still exists. With no banner in progress the method returns at once, leaving an idle component alone.

Tests should deactivate the object once during the fade-in and once during the fade-out, and check alpha, the order of later banners and the total credited. A third should toggle only `enabled`. The existing rewards test looks up the component and its child text, and neither the type nor how the text is composed changes.

@@ -2,6 +2,8 @@
  * Queues achievements reported by AchievementManager and shows them one at a time as a fading
  * banner with name, optional stage, icon and reward. While a banner is up, a lock flag blocks
  * further displays, and the reward is credited through CurrencyManager when that banner starts.
+ * Disabling hides a running banner; if it was still fading in, it is shown again on enabling,
+ * without a second credit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
     private bool _coroutineIsLocked;
 
+    // True while the reward of Messages[0] has been credited but the entry is still queued.
+    private bool _headIsCredited;
+
     [SerializeField]
     private float _showTime;
     [SerializeField]
@@ -32,6 +37,26 @@
     {
         _coroutineIsLocked = false;
         AchievementManager.Instance.OnAchievementUpdate += AddMessage;
+    }
+
+    private void OnDisable()
+    {
+        if (_coroutineIsLocked == false)
+        {
+            return;
+        }
+
+        // Deactivating the object stops the coroutine, disabling only the component does not.
+        // Stop it in both cases, so that releasing the lock can never leave two banners running.
+        StopAllCoroutines();
+        _coroutineIsLocked = false;
+
+        // The canvas group may already be gone when the scene is being torn down.
+        if (_canvasGroup != null)
+        {
+            _canvasGroup.DOKill();
+            _canvasGroup.alpha = 0;
+        }
     }
 
     private void Update()
@@ -71,16 +96,22 @@
             _canvasGroup.transform.Find("Icon").GetComponent<Image>().sprite = Messages[0].Icon;
             
             // The reward is credited at display time, not when it is queued; a zero reward changes
-            // no balance, because AddCurrency only acts on positive amounts.
-            CurrencyManager.Instance.AddCurrency(Messages[0].Reward,"Achievment");
+            // no balance, because AddCurrency only acts on positive amounts. An entry shown again
+            // after an interruption has been credited already.
+            if (_headIsCredited == false)
+            {
+                _headIsCredited = true;
+                CurrencyManager.Instance.AddCurrency(Messages[0].Reward,"Achievment");
+            }
             _canvasGroup.DOFade(1, _showTime);
             yield return new WaitForSeconds(_showTime);
+            // The head is removed once it has been fully shown, so an interruption during the
+            // fade-out does not repeat it. The lock still holds back the next entry until the end.
+            Messages.RemoveAt(0);
+            _headIsCredited = false;
             _canvasGroup.DOFade(0, _hideTime);
             yield return new WaitForSeconds(_hideTime);
             _coroutineIsLocked = false;
-            // The head is removed only after the fade-out, so Update keeps retrying the same entry
-            // until then.
-            Messages.RemoveAt(0);
         }
     }
 
